Cancelling the bootloader launch does not fully undo choosing it. `CancelLanuchExe` restores explorer and empties `Launch40`, but `Depend40` and the four `boot_` values stay under the `init` key and still describe a launcher that is no longer in use. They should be gone after a cancel, and cancelling twice must be harmless. Choosing the launcher should also not make it startable before its dependencies are stored. When the `init` key is missing, both operations fail with an exception; they should skip it like the other keys, and cancelling should still make explorer showable.

Choosing the launcher and cancelling it are meant to be opposites, and the class summary says that `CancelLanuchExe` undoes the choice. Reading the two methods together, that is only partly so. `SetBootAppByBootloader` writes six values under `init`: `boot_data`, `boot_usbchecktime`, `boot_usbrecovery_exe`, `boot_usbrecovery_bmp`, `Launch40` and `Depend40`. `CancelLanuchExe` writes two, `Launch50` and `Launch40`, and touches nothing else. The other five survive every cancel.

Take a device whose root folder is `\App`. Choosing the launcher stores `\App\boot.data` in `boot_data`, 10000 in `boot_usbchecktime`, the recovery program and bitmap paths, the bootloader path in `Launch40`, and the bytes 14 00 1e 00 in `Depend40`. Cancelling under the present lines puts `explorer.exe` on `Launch50` and an empty string on `Launch40`, while the dependency bytes and all four `boot_` values keep exactly those contents. With the new lines, `Launch50` and `Launch40` end up the same as today, and the other five values no longer exist.

The leftovers matter because they look like live configuration. Anyone inspecting the key after a cancel finds a USB check time and a recovery program that belong to a launcher nobody starts. `Depend40` is worse in principle: it is tied by number to the `Launch40` slot, so whatever is put in that slot later inherits a dependency list it never asked for.

I want the names of the bootloader's own values in one place, so I add a private list, `BootloaderOnlyValues`, and have the cancel walk it. Five separate delete calls would also work, but a named list gives the writing method something to point at. A short comment in `SetBootAppByBootloader` tells the next person that a value added there has to be listed too, since forgetting that is how the two methods drift apart.

`Launch40` is deliberately not in the list. Today a cancel leaves it present and empty, and other code may probably read it to see whether a launcher is set, so I keep that result as it is. Deleting it would be tidier, but it would turn an empty string into an absent value for any such reader, and nothing about this problem requires that.

Deletion uses the `DeleteValue` overload that takes a flag for missing values, with false passed. The single-argument form raises an error when the value is absent, which would happen on a second cancel or on a device where the launcher was never chosen. With false, a cancel on a key holding none of the five values simply writes `Launch50` and `Launch40` and finishes, as it does now.

The order inside the cancel also deserves care, because these devices can lose power at any moment. `explorer.exe` is written to `Launch50` before `Launch40` is emptied, and I keep that order so a startup program is always registered. The deletions come last. If they were done first and interrupted, `Launch40` could still point at the bootloader while its dependencies and recovery settings were already gone.

The same thought exposes a flaw on the choosing side. `Launch40` is currently written before `Depend40`, so an interruption between the two leaves the bootloader registered with no dependency list. That gap would become easier to hit once cancelling really removes `Depend40`, since until now an old copy of it usually remained from the first time. I therefore move the `Launch40` write to the very end, after the bytes are stored. The finished state is identical: the same six values with the same contents and kinds.

Then there is the missing key. Both methods call `OpenSubKey("init", true)` and use the result at once, although the summary states that keys opened this way are skipped when missing. With no `init` key, choosing the launcher raises a `NullReferenceException` on the first `SetValue`, and that probably stops the startup settings that come after it, the touch settings among them. Cancelling fails in the same way before it reaches `ExplorerShowable = true`, so the shell is not made showable either. Creating the key instead would be possible, but an `init` key invented by this class would lack whatever else the system expects in it, so skipping is the safer reading and matches the stated rule.

In `SetBootAppByBootloader` an early return is enough and leaves the body alone. In `CancelLanuchExe` I use a `using` block with a null check, because the `ExplorerShowable` assignment has to run after it in either case. That block also closes the key, which the present cancel never does. A caller will notice that a missing key no longer raises an exception from either path. Other failures, such as a write being refused, still reach the caller as before, and I do not want to hide those.

One thing still has to be checked: whether anything besides the bootloader reads the `boot_` values. Their names and the way they are written together suggest they serve it alone, and choosing the launcher again writes all of them afresh, so removing them is recoverable. Only the registry values go. The data file that `boot_data` points to is not touched.

A test should choose the launcher, cancel, and verify that the five values are absent while `Launch50` is `explorer.exe` and `Launch40` is empty. A second cancel right after should raise nothing. Choosing again should bring back all six values, with `Depend40` equal to 14 00 1e 00 and `boot_usbchecktime` equal to 10000. With the `init` key absent, both operations should return normally, and the cancel should leave `ExplorerShowable` set to true. The write order is harder to pin down automatically, so the comments beside it carry the reason.

@@ -5,7 +5,7 @@
  * account and settings and the serial port driver setup, and ends with the touch settings. Keys
  * opened with OpenSubKey are skipped when missing, while CheckScreenOperationMode creates its keys
  * and swallows any failure. CancelLanuchExe undoes the launcher choice by putting explorer back as
- * the startup program.
+ * the startup program and deleting the values that only the bootloader uses.
  */
 namespace ALVENEX.Core.Platform
 {
@@ -187,6 +187,20 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// 仅供Bootloader使用的init注册表值，取消Bootloader启动时删除
+        /// </summary>
+        // Launch40 is not listed because CancelLanuchExe empties it instead of deleting it.
+        private static readonly string[] BootloaderOnlyValues = new string[]
+        {
+            "Depend40",
+            "boot_data",
+            "boot_usbchecktime",
+            "boot_usbrecovery_exe",
+            "boot_usbrecovery_bmp"
+        };
+
         /// <summary>
         /// 设置启动的应用程序
         /// </summary>
@@ -207,35 +221,60 @@
                 return string.Format("{0}\\Bootloader.exe", FilePath.Root);
             }
         }
+        /// <summary>
+        /// 取消Bootloader启动，恢复explorer为启动程序
+        /// </summary>
         public static void CancelLanuchExe()
+        {
+            using (RegistryKey regInit = Registry.LocalMachine.OpenSubKey("init", true))
+            {
+                if (regInit != null)
+                {
+                    // Puts explorer.exe back on Launch50 before emptying Launch40, the entry
+                    // SetBootAppByBootloader points at the bootloader, so that an interruption
+                    // between the writes never leaves the device without a startup program.
+                    regInit.SetValue("Launch50", "explorer.exe");
+                    regInit.SetValue("Launch40", "");
+                    // Deleted last, once nothing starts the bootloader any more. Values that are
+                    // already absent are ignored, so cancelling twice is harmless.
+                    foreach (string valueName in BootloaderOnlyValues)
+                    {
+                        regInit.DeleteValue(valueName, false);
+                    }
+                    regInit.Close();
+                }
+            }
+            // Done even when the init key is missing, so the shell never stays hidden.
+            PlatformHelper.ExplorerShowable = true;
+
+        }
+
+        private static void SetBootAppByBootloader(string bootloaderFullName)
         {
             RegistryKey reg = Registry.LocalMachine;
             RegistryKey regInit = reg.OpenSubKey("init", true);
-            // Puts explorer.exe back on Launch50 and empties Launch40, the entry
-            // SetBootAppByBootloader points at the bootloader.
-            regInit.SetValue("Launch50", "explorer.exe");
-            regInit.SetValue("Launch40", "");
-            PlatformHelper.ExplorerShowable = true;
-
-        }
-
-        private static void SetBootAppByBootloader(string bootloaderFullName)
-        {
-            RegistryKey reg = Registry.LocalMachine;
-            RegistryKey regInit = reg.OpenSubKey("init", true);
+            // A missing init key is skipped like the other keys, so that the remaining startup
+            // settings are still applied.
+            if (regInit == null)
+                return;
+
+            // Every value written here besides Launch40 must also be listed in
+            // BootloaderOnlyValues, otherwise CancelLanuchExe leaves it behind.
             // All boot paths here are built from FilePath.Root except the recovery program, which
             // is written as a relative path.
             regInit.SetValue("boot_data", string.Format(@"{0}\boot.data", FilePath.Root), RegistryValueKind.String);
             regInit.SetValue("boot_usbchecktime", 10000, RegistryValueKind.DWord);
             regInit.SetValue("boot_usbrecovery_exe",@"ALVENEX.Recovery\recovery.exe", RegistryValueKind.String);
             regInit.SetValue("boot_usbrecovery_bmp", string.Format(@"{0}\USBDiskRecovery.bmp", FilePath.Root), RegistryValueKind.String);
-            // Launch40 points the startup sequence at the bootloader path given by SetLanuchExe.
-            regInit.SetValue("Launch40", bootloaderFullName);
             byte[] defaultValue;
             defaultValue = new byte[4];
             defaultValue[0] = 0x14;
             defaultValue[2] = 0x1e;
             regInit.SetValue("Depend40", defaultValue, RegistryValueKind.Binary);
+            // Launch40 points the startup sequence at the bootloader path given by SetLanuchExe.
+            // It is written last, so that the bootloader is never registered before its
+            // dependencies and boot values are stored.
+            regInit.SetValue("Launch40", bootloaderFullName);
             regInit.Close();
         }
     }
